The show and hide animations of the store-redirect popup are written out twice. Each animation repeats the full tween setup, including duration, easing and callback names, and the two end handlers each repeat the final scale, alpha and flag assignments. A change to timing or easing has to be made in two places and could leave show and hide out of step. Define each of these once, with no change to how the popup looks or behaves.

Right now animToShowPopup and animToHidePopup each build their own iTween.ValueTo hash. The two hashes are identical except for the "from" and "to" values and the "oncomplete" method name. Both use "time" 0.3f, "easetype" "linear", "onupdate" "AnimPlay_Popup" and this.gameObject as the completion target. The end handlers repeat each other the same way. AnimEnd_ShowPopup writes a uniform localScale, the content alpha and isShowingPopup. AnimEnd_HidePopup writes the same three with other values and also deactivates the container. Because the tween options are copied, a tweak such as a longer duration can land in only one direction. The popup would then fade in and out at different speeds.

I plan to move the tween into one private helper that takes the start value, the end value and the completion method name. Each animation method then keeps only its own setup: the 0.9 starting scale and container activation for show, and the reset to full scale for hide. For the end handlers, a second helper takes a uniform scale, an alpha and the showing flag. The hide handler still deactivates the container itself, because the show path already activates it before the tween starts.

I considered folding the two animation methods into one parameterised method, or letting SpawnPopup and Deactivate pass their values straight through. I decided against it. The pre-tween setup differs between show and hide, so a merged method would need branches, which is harder to read than two short methods around a shared call. The AnimEnd_ShowPopup and AnimEnd_HidePopup methods must keep their names and stay as separate methods, because iTween resolves the "oncomplete" string by name on this GameObject. Renaming them or merging them into one method with a parameter would stop the completion callback from firing. The comment warning about that lookup moves with the ValueTo call into the helper, so it stays true.

The order of effects matters, so I checked it. In the hide handler the original sets scale, then alpha, then deactivates the container, then clears isShowingPopup. After the change, scale, alpha and the flag are set together and the container is deactivated last. Nothing reads isShowingPopup between those two statements, so nothing observable changes. The show handler never touched the container, and the helper does not either. The float arguments are boxed into the hash exactly as the 0f and 1f literals were before.

Two examples check the behaviour. Pressing P, or the downloading controller calling SpawnPopup, sets the scale to 0.9 and activates the container. The value then tweens from 0 to 1 over 0.3 seconds, and at the end the scale is (1, 1, 1), alpha is 1 and isShowingPopup is true. That is the same before and after. Pressing D tweens from 1 to 0, and at the end the scale is (0, 0, 1), alpha is 0, the container is inactive and isShowingPopup is false, also unchanged. A play-mode test should run SpawnPopup and then Deactivate and assert exactly those end states after each tween finishes.

@@ -96,15 +96,21 @@
         // active before the tween runs for the content to be seen.
         content.gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
         container.SetActive(true);
-        // iTween looks up the onupdate and oncomplete names as methods on this GameObject, so
-        // renaming AnimPlay_Popup or the AnimEnd methods would stop them being called.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "easetype", "linear", "onupdate", "AnimPlay_Popup", "oncomplete", "AnimEnd_ShowPopup", "oncompletetarget", this.gameObject));
+        runPopupTween(0f, 1f, "AnimEnd_ShowPopup");
     }
 
     private void animToHidePopup()
     {
         content.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 0.3f, "easetype", "linear", "onupdate", "AnimPlay_Popup", "oncomplete", "AnimEnd_HidePopup", "oncompletetarget", this.gameObject));
+        runPopupTween(1f, 0f, "AnimEnd_HidePopup");
+    }
+
+    // Shared 0.3 second linear tween used by both show and hide.
+    private void runPopupTween(float from, float to, string onComplete)
+    {
+        // iTween looks up the onupdate and oncomplete names as methods on this GameObject, so
+        // renaming AnimPlay_Popup or the AnimEnd methods would stop them being called.
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 0.3f, "easetype", "linear", "onupdate", "AnimPlay_Popup", "oncomplete", onComplete, "oncompletetarget", this.gameObject));
     }
 
     void AnimPlay_Popup(float alpha)
@@ -117,18 +123,21 @@
 
     void AnimEnd_ShowPopup()
     {
-        content.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        content.alpha = 1f;
-        isShowingPopup = true;
+        setPopupEndState(1f, 1f, true);
     }
 
     void AnimEnd_HidePopup()
     {
         // Scale ends at zero rather than 0.9; animToShowPopup sets it back to 0.9 before the next
         // show.
-        content.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-        content.alpha = 0f;
+        setPopupEndState(0f, 0f, false);
         container.SetActive(false);
-        isShowingPopup = false;
+    }
+
+    private void setPopupEndState(float scale, float alpha, bool showing)
+    {
+        content.gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+        content.alpha = alpha;
+        isShowingPopup = showing;
     }
 }
